The mobile application form can only close one screen at a time. When a deep flow finishes, for example a search, a detail and an edit screen, and the app wants to return to the first screen, it has to call the hide method once per level. Each intermediate screen is made visible and activated for a moment before it is closed too, and its menu, title and focus flicker past. There is also no way to ask which screens are on the stack.

The form should be able to unwind straight back to a chosen screen that is already on the stack. Each screen on the way should still be asked whether it may close. Only the destination, or the screen that refuses, should end up shown. Callers should also be able to read the current stack so they can pick a destination.

Today `ApplicationForm` keeps a `Stack<IScreen>`. `HideScreen` pops exactly one screen. It peeks the top, asks it through `Hiding(result)` and returns quietly if the screen refuses. Otherwise it pops the screen and removes its control. Then it tells the screen below through `HidingChild`, makes that screen's control visible, runs `Activate` on it, disposes the closed control and raises `HidingScreen` with the new count. `Activate` brings the control to the front and copies the screen's `Menu`, `Title` and `DefaultFocus` onto the form.

That works for backing out one level. It is awkward for the common case of finishing a multi-step flow. A caller holding a stack of A (root), B and C that wants to get back to A calls `HideScreen(DialogResult.OK)` twice. After the first call, B is made visible, brought to the front, and its menu, title and default focus are put on the form. Then the second call tears all of that down again. On a device form that is a visible flicker and a wasted focus change. There is also no way for the caller to name "go back to A" at all. It has to count levels itself, and it has no way to find out what is on the stack.

I want one public operation that unwinds to a given screen. I also want a read-only view of the stack so the target can be found, for example the root, which is the last element. The stack itself stays private. The view is an array copy from `m_screens.ToArray()`, which orders the screens top first, and I will say so in its doc comment.

The shared work belongs in one private helper that does what `HideScreen` does now. It also needs to be told whether the screen that becomes the top should be revealed. I give it an `IScreen stopAt` parameter. When that is null, the screen below is always revealed, which is the current single-step behaviour. When it is set, the screen below is revealed only if it is `stopAt`. `HideScreen` keeps its empty-stack check and then calls the helper with null, so its order of operations does not change at all. That order is remove the control, `HidingChild`, make visible, `Activate`, dispose, then the event. The helper returns whether the top screen agreed to hide, so the unwinding loop can stop.

I considered popping everything silently and then activating the target once at the end. That would raise the last `HidingScreen` event before the target is visible again, which differs from what handlers see today. Deciding inside the helper keeps the reveal in the same place in the sequence for the final step.

Intermediate screens still get `HidingChild` for the screen above them, even though they are about to go themselves. Each screen gets its `Hiding` call with the same result, so a screen that cares about unsaved data can still refuse. Each popped screen still raises its own `HidingScreen` event with the count after that pop. Existing handlers that track counts keep working. I note this on `ScreenCount` in the event args.

One subtlety is the form's menu during the unwinding. On an intermediate step `Activate` is not called, so `Menu` would keep referring to the menu of the screen whose control has just been disposed. That menu probably belongs to that screen and may well be disposed with it, so the form should not hold it. On the steps that do not reveal, I clear `Menu` to null. The final reveal or a refusal then puts a live menu back through `Activate`.

The refusal case needs care. Suppose C agrees and B refuses. C has been removed, and B is on top but still invisible, because it was hidden when C was shown and the helper did not reveal it. So when the helper returns false, the public method checks whether the new top's control is invisible. If it is, it makes the control visible and activates it. If the very first screen refuses, nothing was popped, its control is still visible, and nothing happens, just as with `HideScreen` today. The method returns true when the target is on top at the end and false when a screen refused. The caller can tell whether the flow really closed.

For an invalid target I throw `ArgumentException` when the screen is not on the stack. Silently popping everything would be a dangerous surprise, and it could empty the stack, which the program probably treats as a signal to end (`ScreenCount == 0`). This check also covers an empty stack and a null argument, because `Contains` is false in both cases, so no separate guard is needed. If the target is already on top, the loop does not run and the method returns true without touching anything. Because the target itself is never popped, this operation can never bring the count to zero.

Take the stack A, B, C and the call to unwind to A with OK. C agrees, is popped, and B receives `HidingChild(C, OK)`. B is not the target, so it stays hidden and the menu is cleared. C's control is disposed and the event carries C with count 2. Next, B agrees, is popped, and A receives `HidingChild(B, OK)`. A is the target, so it becomes visible and is activated. B is disposed, the event carries B with count 1, and the method returns true. Under the present code the same outcome takes two `HideScreen` calls, with B shown and activated in between. If B refuses instead, the result is one event for C with count 2. B is made visible and activated and the call returns false, with the stack holding A and B.

A test alongside the existing event-order test should show a parent, a middle and a child screen, then unwind to the parent. It should assert the hiding events in order with counts 2 and 1, and that the parent is visible and the middle never was. A second case should have the middle screen refuse and check the false result, the single event and that the middle is visible again. Passing a screen not on the stack should throw. Nothing about `ShowScreen`, `HideScreen` or the event types changes for existing callers, and the class comment gains a sentence about unwinding.

@@ -20,13 +20,15 @@
 		public IScreen Screen { get; private set; }
 
 		/// <summary>
-		/// The number of screens on the stack after the change.
+		/// The number of screens on the stack after the change. When several screens are hidden
+		/// at once, one event is raised per screen, each with the count after that screen went.
 		/// </summary>
 		public int ScreenCount { get; private set; }
 	}
 
 	/// <summary>
 	/// The main form, filling the primary screen; it shows the screen on top of its stack.
+	/// Screens can be hidden one at a time, or unwound back to a screen further down the stack.
 	/// </summary>
 	public class ApplicationForm : Form, IScreenHost
 	{
@@ -44,6 +46,14 @@
 		public Form MainForm
 		{
 			get { return this; }
+		}
+
+		/// <summary>
+		/// A copy of the screens on the stack, the shown screen first and the root screen last.
+		/// </summary>
+		public IScreen[] Screens
+		{
+			get { return m_screens.ToArray(); }
 		}
 
 		public void ShowScreen(IScreen screen)
@@ -73,8 +83,47 @@
 		{
 			if (m_screens.Count == 0) return;
 
+			PopScreen(result, null);
+		}
+
+		/// <summary>
+		/// Hides screens from the top of the stack until the given screen is shown again.
+		/// Each screen is asked in turn with the given result; if one refuses, it is shown
+		/// and the screens below it stay on the stack.
+		/// </summary>
+		/// <returns>True if the given screen is shown afterwards, false if a screen refused.</returns>
+		public bool HideScreensTo(IScreen screen, DialogResult result)
+		{
+			if (!m_screens.Contains(screen))
+			{
+				throw new ArgumentException("The screen is not on the stack.", "screen");
+			}
+
+			while (m_screens.Peek() != screen)
+			{
+				if (!PopScreen(result, screen))
+				{
+					// The refusing screen was left hidden while the screens above it went.
+					IScreen top = m_screens.Peek();
+					if (!top.Control.Visible)
+					{
+						top.Control.Visible = true;
+						Activate(top);
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the top screen to hide and removes it if it agrees. The screen below is shown
+		/// again when it is <paramref name="stopAt"/>, or always when that is null.
+		/// </summary>
+		private bool PopScreen(DialogResult result, IScreen stopAt)
+		{
 			IScreen screen = m_screens.Peek();
-			if (!screen.Hiding(result)) return;
+			if (!screen.Hiding(result)) return false;
 
 			m_screens.Pop();
 			Controls.Remove(screen.Control);
@@ -82,8 +131,15 @@
 			{
 				IScreen parent = m_screens.Peek();
 				parent.HidingChild(screen, result);
-				parent.Control.Visible = true;
-				Activate(parent);
+				if (stopAt == null || parent == stopAt)
+				{
+					parent.Control.Visible = true;
+					Activate(parent);
+				}
+				else
+				{
+					Menu = null;
+				}
 			}
 			screen.Control.Dispose();
 
@@ -91,6 +147,7 @@
 			{
 				HidingScreen(this, new ScreenChangeEventArgs(screen, m_screens.Count));
 			}
+			return true;
 		}
 
 		/// <summary>
